The update-failed dialog can only be answered with the mouse. Pressing Escape or Enter does nothing, although Escape should cancel and Enter should try again. Keyboard users and quick dismissal need this. Enter must still activate whichever button or link currently has focus.

Today every outcome of this dialog except hyperlink navigation goes through On_Click, which tells the buttons apart by comparing the sender with BtnLinkWeb and BtnTryagain. Any other sender takes the close-and-exit branch. The constructor subscribes only to IsVisibleChanged, and its handler is empty, so nothing in the class reacts to keys. Unless the markup marks a button as default or cancel, which still has to be checked, Escape and Enter pressed on the dialog are simply ignored.

Because On_Click already holds the exact behaviour each answer needs, I don't want to copy it. I'll add a PreviewKeyDown handler that calls On_Click with BtnCancel or BtnTryagain as the sender. The KeyEventArgs is a RoutedEventArgs, so it can be passed straight through, and the (Button)sender casts still succeed. That way the try-again message, the exit code and the cancel path stay defined in one place. Setting IsCancel or IsDefault in markup would be an alternative, but that lives outside this class and depends on how the buttons' clicks are wired. The explicit handler does not. I'll use fully qualified System.Windows.Input names, as the file already does for System.Diagnostics, so no new using is needed.

The Enter edge case matters. A focused Button already turns Enter into its own Click, and the "Download from website" text probably contains a Hyperlink. So Enter is intercepted only when Keyboard.FocusedElement is neither a Button nor a Hyperlink. Escape is always taken as Cancel. Both keys set e.Handled so the press does not travel further. I'll also extend the On_Click comment to say that the keyboard handler calls it with those two senders.

For example, pressing Escape does nothing today. With the new handler it closes the dialog and exits with Environment.ExitCode, which is normally 0. Pressing Enter while focus sits on the window itself computes wParam as 0x0400 + 260 = 1284, sends the registered message if a window titled "Armoury Live Update" exists, and exits with ReturnCodes.APP_TRY_AGAIN. Pressing Enter while BtnCancel has focus is left to the button, so it cancels rather than retrying. A test should pin down those three cases.

@@ -74,6 +74,7 @@
             BtnCancel.Content = MultiLang.getInstance().getLanguageString(MainWindow.LANGUAGE_CODE, "Cancel");
 
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(_IsVisibleChanged);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(_PreviewKeyDown);
         }
 
         private void _IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -82,9 +83,33 @@
         }
 
         /// <summary>
+        /// Lets the dialog be answered from the keyboard: Escape acts like Cancel and Enter like
+        /// Try again. Enter is left alone while a button or a hyperlink has focus, so it still
+        /// activates that element.
+        /// </summary>
+        private void _PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                On_Click(BtnCancel, e);
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                object focused = System.Windows.Input.Keyboard.FocusedElement;
+                if (!(focused is Button) && !(focused is System.Windows.Documents.Hyperlink))
+                {
+                    e.Handled = true;
+                    On_Click(BtnTryagain, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared click handler that tells the buttons apart by comparing the sender with each
         /// named button. Any sender other than the link and try-again buttons takes the final
-        /// close-and-exit branch.
+        /// close-and-exit branch. The keyboard handler also calls it, passing BtnCancel or
+        /// BtnTryagain as the sender.
         /// </summary>
         private void On_Click(object sender, RoutedEventArgs e)
         {
